The leaderboard user model decides whether a generated assassin is available separately in its class name, its summary and its portrait data. Two of those places use nested null checks with an intermediate variable, and the third joins the same two checks in one condition. A reader has to compare all three to see that they mean the same thing, and a later change to the rule could easily miss one. Please have the rule stated once and make the three members read alike. What callers get must stay exactly the same, with or without a generated assassin.

The three overrides in this model all depend on one fact: there is a LeaderBoardUser, and it carries a generatedLeaderBoardAssassin. ClassName and Summery each establish that with two nested ifs, reading the record into a local between them. GetAssasssinPortraitData establishes it with a single condition that joins both comparisons. These are the same rule in two shapes, written out three times.

Nothing misbehaves today. The cost lies in reading and changing the code. Someone who opens ClassName has to go through two levels of nesting to find one return, and then check that the fall-through to string.Empty covers both failures. Summery repeats that exercise with a longer body, and its object initializer sits deeper than it needs to. If the rule for a usable record ever grows, three places need the same correction, and the differing shapes make it easy to overlook one.

I want a single private property, HasGeneratedAssassin, that answers the question with the same two comparisons in the same order: first the user, then the record on it. The order matters, because the second comparison dereferences the first, and the short-circuiting && keeps a missing user from being touched. Each override then has one if with the work inside, and ClassName and Summery keep their existing fallback returns after the block. That is already the shape of the portrait method, so there only the condition changes.

The obvious alternative is a property that returns the record itself, or null. It would save the second read of LeaderBoardUser.generatedLeaderBoardAssassin, but it needs the record's type spelled out in a declaration, while these members only ever hold it in a var. It would also leave a null comparison in every member, so part of the repetition would survive. A yes-or-no property states the rule completely and leaves each member to fetch what it needs. Null-conditional access would be another route, but these members do not use it, and I would first have to confirm that the project's language version accepts it. A tidy-up should not depend on that.

Inverted guard clauses with early returns would flatten things a little further. I prefer the positive form because it leaves the empty result at the end of ClassName and the null result at the end of Summery, and it matches the portrait method without restructuring it. In Summery the local named summary is assigned and immediately returned, so I can return the new AssassinSummary directly. The remark about the itemPower cast still describes the code and stays with the initializer.

Take a user whose record has armorRating 40, damage 55, health 300 and an itemPower of 812.6, assuming that field can hold a fraction. Under the present lines both ifs pass and Summery returns Armour 40, Damage 55, Health 300 and Power 812. Under the new lines HasGeneratedAssassin is true, the same record is read, and the same four values come back with the same cast. ClassName likewise passes primaryClass and secondaryClass to GetAssassinClassDisplayNames in the same order.

Now take a user that is present but whose generatedLeaderBoardAssassin is null. Today the outer if passes, the inner one fails, and control falls through to string.Empty in ClassName and null in Summery. With the new lines the property is false, the block is skipped, and the same returns are reached. With no user at all, the first comparison settles it and the result is again string.Empty and null. The portrait method skips its block in both situations, just as it does now, so the database is not fetched either.

One small difference is that ClassName and Summery read LeaderBoardUser and its record once more than before, because the check and the fetch are now separate. The portrait method already works that way, and the member is probably a plain stored value, so I accept it. The base class should also be checked for a member already called HasGeneratedAssassin, though a clash seems unlikely. The new property is private and no constructor is introduced, so the leaderboard extension code that creates this model with no arguments keeps compiling and gets the same object to work with.

Tests should pin the three states for each member: no user, a user without a record, and a user with one. For ClassName and Summery that means string.Empty and null in the first two states and the mapped values in the third. For the portrait data it means that the ref arguments keep what the caller passed in the first two states. The middle state deserves the most care, since that is where a mistaken merge of the nested checks would surface as a null dereference.

@@ -16,15 +16,12 @@
     {
       get
       {
-        if (LeaderBoardUser != null)
+        if (HasGeneratedAssassin)
         {
           var generatedAssassin = LeaderBoardUser.generatedLeaderBoardAssassin;
-          if (generatedAssassin != null)
-          {
-            return AssassinExtensions.GetAssassinClassDisplayNames(
-                generatedAssassin.primaryClass,
-                generatedAssassin.secondaryClass);
-          }
+          return AssassinExtensions.GetAssassinClassDisplayNames(
+              generatedAssassin.primaryClass,
+              generatedAssassin.secondaryClass);
         }
 
         return string.Empty;
@@ -35,24 +32,32 @@
     {
       get
       {
-        if (LeaderBoardUser != null)
+        if (HasGeneratedAssassin)
         {
           var genAssassin = LeaderBoardUser.generatedLeaderBoardAssassin;
-          if (genAssassin != null)
+          // itemPower is cast to int, dropping any fractional or out-of-range part.
+          return new AssassinSummary
           {
-            // itemPower is cast to int, dropping any fractional or out-of-range part.
-            var summary = new AssassinSummary
-            {
-              Armour = genAssassin.armorRating,
-              Damage = genAssassin.damage,
-              Health = genAssassin.health,
-              Power = (int)genAssassin.itemPower
-            };
-            return summary;
-          }
+            Armour = genAssassin.armorRating,
+            Damage = genAssassin.damage,
+            Health = genAssassin.health,
+            Power = (int)genAssassin.itemPower
+          };
         }
 
         return null;
+      }
+    }
+
+    /// <summary>
+    /// True when there is a leaderboard user and it carries a generated assassin. Every member
+    /// of this model that reads the generated record checks this first.
+    /// </summary>
+    private bool HasGeneratedAssassin
+    {
+      get
+      {
+        return LeaderBoardUser != null && LeaderBoardUser.generatedLeaderBoardAssassin != null;
       }
     }
 
@@ -66,7 +71,7 @@
       ref global::Database.GameID _colorId,
       ref global::Database.GameID _itemId)
     {
-      if (LeaderBoardUser != null && LeaderBoardUser.generatedLeaderBoardAssassin != null)
+      if (HasGeneratedAssassin)
       {
         var database = Main.Instance.GameDB;
         var genAssassin = LeaderBoardUser.generatedLeaderBoardAssassin;
